Reading or writing one vertex of a polyline takes four separate calls today: the point through an out parameter, the bulge, both widths through out parameters, and the vertex identifier, which is only valid on fit surface frames. Copying vertices from one polyline to another, or listing a polyline's vertices, needs a hand-written index loop every time, and it is easy to forget the widths or to read identifiers that are not valid. Callers need a single value that holds a whole vertex, and simple ways to read, set, insert and bulk-append such vertices.

The polyline contract exposes vertex data one attribute at a time. `GetPointAt(uint, out CadPoint2D)` returns the location, `GetBulgeAt` the bulge, `GetWidthsAt` the two widths through out parameters, and `GetVertexIdentifierAt` the identifier. The setters mirror these: `SetPointAt`, `SetBulgeAt`, `SetWidthsAt` and `SetVertexIdentifierAt`. Only `AddVertexAt` takes everything at once, as a list of optional arguments with defaults of 0 for the bulge, -1 for each width and 0 for the identifier.

So there is no single value in the API that stands for "a vertex". Anyone who wants to list vertices or copy them writes a loop up to `NumVerts` and issues four or five calls per index. `GetPointAt` also has an overload with `out CadPoint3D`, so the out variable has to be typed explicitly. The identifier is documented as valid only for fit surface frames, so a careful caller must also check `HasVertexIdentifiers` before reading it. That check is exactly the detail that gets dropped in copy-paste code.

What I want is a small immutable value that carries point, bulge, start width, end width and vertex identifier. I also want operations that read one of these at an index, write one at an index, insert one at an index, return all of them as a list, and append a sequence of them to the end of a polyline.

The obvious place for new operations is the interface itself. But this is a public contract, and there is an internal derivative that the primitives factory hands out from `CreatePolyline()`. New abstract members would force every implementation to change. Default interface members would avoid that, but they depend on runtime support that an interop layer of this kind may well not have. Every one of these operations can be written purely on top of members the interface already has, so extension methods in the same namespace are the right shape. They need no change to any implementation. Callers holding an `IDbPolyline` pick them up automatically, and the concrete classes stay untouched.

The value type is a readonly struct with a constructor whose optional parameters copy `AddVertexAt` exactly: bulge 0, widths -1, identifier 0. Constructing `new DbPolylineVertex(pt)` therefore means the same thing as `AddVertexAt(i, pt)`. Inserting a record passes its fields straight through to the existing `AddVertexAt`, and negative widths keep whatever meaning that method gives them. A `HasWidths` property reports whether both widths are non-negative. One trap belongs in the doc comment: `default(DbPolylineVertex)` has zero widths, not -1, so it describes explicit zero widths rather than unspecified ones.

Reading a record calls `GetPointAt` with an explicitly typed `CadPoint2D` out variable, then `GetBulgeAt` and `GetWidthsAt`. It calls `GetVertexIdentifierAt` only when `HasVertexIdentifiers` is true and otherwise stores 0. That follows the rule that identifiers are normally 0 and only valid on fit surface frames. Widths read back are whatever `GetWidthsAt` reports, so a record read from a polyline always has concrete widths.

Writing a record at an existing index is less simple, because there is no "unspecified" value for `SetWidthsAt`. Passing -1 through would store a negative width. So setting a vertex always sets the point and bulge, and sets widths only when `HasWidths` is true; otherwise the existing widths stay. The identifier is written only when the polyline has vertex identifiers, the same condition used for reading. This keeps `SetVertexIdentifierAt` from being called on polylines where the documentation says it is not valid.

The extension that inserts a record keeps the name `AddVertexAt`. Within the extension, the call `polyline.AddVertexAt(index, vertex.Point, ...)` binds to the instance method, because instance methods win when they apply. A caller writing `polyline.AddVertexAt(i, vertex)` with a record gets the extension, because no instance overload accepts a `DbPolylineVertex`. Existing calls with a `CadPoint2D` resolve exactly as before.

Bulk reading allocates a `List<DbPolylineVertex>` sized to `NumVerts`, fills it by index and returns it as `IReadOnlyList`. `NumVerts` is read once before the loop. Bulk appending enumerates the sequence and inserts each record at the current `NumVerts`, which is the end. Re-reading `NumVerts` on each pass means appending to a non-empty polyline works, and appending the polyline's own snapshot list doubles it without touching the vertices already there. I deliberately do not offer a "replace all vertices" helper. `Reset` and `RemoveVertexAt` have semantics on an emptied polyline that I would rather not guess at, and clearing can be done explicitly by the caller.

Here is an example. Take a polyline with two vertices: (0,0) with bulge 1 and widths 0.5/0.5, and (10,0) with bulge 0 and widths 0/0, and no vertex identifiers. Today, copying it means two iterations of five calls, including a `HasVertexIdentifiers` check. With the new helpers, `GetVertices()` returns two records: {(0,0), 1, 0.5, 0.5, 0} and {(10,0), 0, 0, 0, 0}. Calling `target.AppendVertices(source.GetVertices())` on an empty target calls `AddVertexAt(0, (0,0), 1, 0.5, 0.5, 0)` and then `AddVertexAt(1, (10,0), 0, 0, 0, 0)`.

A second example is the width rule for setting. Take `SetVertexAt(1, new DbPolylineVertex(new CadPoint2D(5, 5), 0.25))` on that polyline. It moves vertex 1 to (5,5) and sets its bulge to 0.25. It leaves the widths 0/0 alone, because the record's widths are -1/-1 and `HasWidths` is false. With explicit widths 1 and 2, it also calls `SetWidthsAt(1, 1, 2)`.

The extensions reject a null polyline or null sequence with `ArgumentNullException`, which brings in `System`. The list and enumerable types bring in `System.Collections.Generic`. Out-of-range indices are left to the underlying members, so each helper raises whatever the per-attribute calls raise today, and nothing about existing error behaviour changes.

To make the new operations discoverable from the interface, I add `seealso` references. They go on `NumVerts` pointing at bulk reading, on the point-based `AddVertexAt` pointing at the record overload, on `GetWidthsAt` pointing at reading a record, and on `SetWidthsAt` pointing at writing one. `HasVertexIdentifiers` gets a summary, since the record operations now depend on it and it had no documentation at all. None of this changes any existing signature, default or result.

Tests should check several things with a fake polyline that records calls. A round trip of reading all records and appending them to an empty polyline should reproduce points, bulges and widths. `GetVertexIdentifierAt` must never be called when `HasVertexIdentifiers` is false, and identifiers must be read and written when it is true. Setting a record with default -1 widths must not call `SetWidthsAt`, while explicit widths must. Appending to a non-empty polyline must insert at the end. The record overload of `AddVertexAt` must forward all five fields unchanged, including -1 widths.

@@ -1,4 +1,7 @@
 namespace Prisarix.CadInterop.Objects.Primitives;
+
+using System;
+using System.Collections.Generic;
 
 using JetBrains.Annotations;
 
@@ -20,10 +23,15 @@
     /// <summary>
     /// Gets the number of vertices in this polyline.
     /// </summary>
+    /// <seealso cref="DbPolylineExtensions.GetVertices(IDbPolyline)"/>
     uint NumVerts { get; }
 
     bool HasBulges { get; }
 
+    /// <summary>
+    /// Gets a value indicating whether the vertices of this polyline carry identifiers.
+    /// Vertex records read from or written to this polyline only include identifiers when this is set.
+    /// </summary>
     bool HasVertexIdentifiers { get; }
 
     bool HasWidth { get; }
@@ -118,6 +126,7 @@
     /// <param name="startWidth">Optional start width.</param>
     /// <param name="endWidth">Optional end width.</param>
     /// <param name="vertexIdentifier"> Normally 0, or between 0 and the number of vertices. Only valid if the polyline is a fit surface frame.</param>
+    /// <seealso cref="DbPolylineExtensions.AddVertexAt(IDbPolyline, uint, DbPolylineVertex)"/>
     void AddVertexAt(uint index, CadPoint2D pt, double bulge = 0, double startWidth = -1, double endWidth = -1, int vertexIdentifier = 0);
 
     /// <summary>
@@ -152,6 +161,7 @@
     /// <param name="index">Index to the vertex.</param>
     /// <param name="startWidth">start width</param>
     /// <param name="endWidth">end width</param>
+    /// <seealso cref="DbPolylineExtensions.GetVertexAt(IDbPolyline, uint)"/>
     void GetWidthsAt(uint index, out double startWidth, out double endWidth);
 
     /// <summary>
@@ -181,6 +191,7 @@
     /// <param name="index">Index to the vertex. </param>
     /// <param name="startWidth">start width</param>
     /// <param name="endWidth">end width</param>
+    /// <seealso cref="DbPolylineExtensions.SetVertexAt(IDbPolyline, uint, DbPolylineVertex)"/>
     void SetWidthsAt(uint index, double startWidth, double endWidth);
 
     void MinimizeMemory();
@@ -201,3 +212,165 @@
 internal interface IDbPolylineInternal : IDbPolyline, ICadDbObjectInternal
 {
 }
+
+/// <summary>
+/// Describes a single vertex of an <see cref="IDbPolyline"/> together with all of its attributes.
+/// </summary>
+/// <remarks>
+/// A negative <see cref="StartWidth"/> or <see cref="EndWidth"/> means the width is not specified,
+/// in the same way as the optional width arguments of
+/// <see cref="IDbPolyline.AddVertexAt(uint, CadPoint2D, double, double, double, int)"/>.
+/// Note that <c>default(DbPolylineVertex)</c> has explicit zero widths.
+/// </remarks>
+[PublicAPI]
+public readonly struct DbPolylineVertex
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DbPolylineVertex"/> struct.
+    /// </summary>
+    /// <param name="point">The 2D point location.</param>
+    /// <param name="bulge">Optional bulge of the segment starting at this vertex.</param>
+    /// <param name="startWidth">Optional start width; negative when not specified.</param>
+    /// <param name="endWidth">Optional end width; negative when not specified.</param>
+    /// <param name="vertexIdentifier">Optional vertex identifier. Only meaningful for fit surface frames.</param>
+    public DbPolylineVertex(CadPoint2D point, double bulge = 0, double startWidth = -1, double endWidth = -1, int vertexIdentifier = 0)
+    {
+        Point = point;
+        Bulge = bulge;
+        StartWidth = startWidth;
+        EndWidth = endWidth;
+        VertexIdentifier = vertexIdentifier;
+    }
+
+    /// <summary>
+    /// Gets the 2D point location of the vertex.
+    /// </summary>
+    public CadPoint2D Point { get; }
+
+    /// <summary>
+    /// Gets the bulge of the segment starting at the vertex.
+    /// </summary>
+    public double Bulge { get; }
+
+    /// <summary>
+    /// Gets the start width; negative when not specified.
+    /// </summary>
+    public double StartWidth { get; }
+
+    /// <summary>
+    /// Gets the end width; negative when not specified.
+    /// </summary>
+    public double EndWidth { get; }
+
+    /// <summary>
+    /// Gets the vertex identifier. Only meaningful for fit surface frames.
+    /// </summary>
+    public int VertexIdentifier { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether both widths are specified.
+    /// </summary>
+    public bool HasWidths => StartWidth >= 0 && EndWidth >= 0;
+}
+
+/// <summary>
+/// Vertex record operations for <see cref="IDbPolyline"/>.
+/// </summary>
+[PublicAPI]
+public static class DbPolylineExtensions
+{
+    /// <summary>
+    /// Reads all attributes of the vertex at the specified index.
+    /// </summary>
+    /// <param name="polyline">The polyline.</param>
+    /// <param name="index">Index of the vertex.</param>
+    /// <returns>The vertex. The identifier is 0 unless the polyline has vertex identifiers.</returns>
+    public static DbPolylineVertex GetVertexAt([NotNull] this IDbPolyline polyline, uint index)
+    {
+        if (polyline == null) throw new ArgumentNullException(nameof(polyline));
+
+        polyline.GetPointAt(index, out CadPoint2D point);
+        var bulge = polyline.GetBulgeAt(index);
+        polyline.GetWidthsAt(index, out var startWidth, out var endWidth);
+        var vertexIdentifier = polyline.HasVertexIdentifiers ? polyline.GetVertexIdentifierAt(index) : 0;
+
+        return new DbPolylineVertex(point, bulge, startWidth, endWidth, vertexIdentifier);
+    }
+
+    /// <summary>
+    /// Overwrites the vertex at the specified index.
+    /// </summary>
+    /// <remarks>
+    /// Widths are only changed when <see cref="DbPolylineVertex.HasWidths"/> is set, and the identifier
+    /// only when the polyline has vertex identifiers.
+    /// </remarks>
+    /// <param name="polyline">The polyline.</param>
+    /// <param name="index">Index of the vertex to modify.</param>
+    /// <param name="vertex">The new vertex attributes.</param>
+    public static void SetVertexAt([NotNull] this IDbPolyline polyline, uint index, DbPolylineVertex vertex)
+    {
+        if (polyline == null) throw new ArgumentNullException(nameof(polyline));
+
+        polyline.SetPointAt(index, vertex.Point);
+        polyline.SetBulgeAt(index, vertex.Bulge);
+
+        if (vertex.HasWidths)
+        {
+            polyline.SetWidthsAt(index, vertex.StartWidth, vertex.EndWidth);
+        }
+
+        if (polyline.HasVertexIdentifiers)
+        {
+            polyline.SetVertexIdentifierAt(index, vertex.VertexIdentifier);
+        }
+    }
+
+    /// <summary>
+    /// Adds a vertex at the specified position.
+    /// </summary>
+    /// <param name="polyline">The polyline.</param>
+    /// <param name="index">Index to add the new vertex at.</param>
+    /// <param name="vertex">The vertex to add.</param>
+    public static void AddVertexAt([NotNull] this IDbPolyline polyline, uint index, DbPolylineVertex vertex)
+    {
+        if (polyline == null) throw new ArgumentNullException(nameof(polyline));
+
+        polyline.AddVertexAt(index, vertex.Point, vertex.Bulge, vertex.StartWidth, vertex.EndWidth, vertex.VertexIdentifier);
+    }
+
+    /// <summary>
+    /// Reads all vertices of the polyline in order.
+    /// </summary>
+    /// <param name="polyline">The polyline.</param>
+    /// <returns>A snapshot of the vertices.</returns>
+    [NotNull]
+    public static IReadOnlyList<DbPolylineVertex> GetVertices([NotNull] this IDbPolyline polyline)
+    {
+        if (polyline == null) throw new ArgumentNullException(nameof(polyline));
+
+        var count = polyline.NumVerts;
+        var vertices = new List<DbPolylineVertex>((int)count);
+        for (uint i = 0; i < count; i++)
+        {
+            vertices.Add(polyline.GetVertexAt(i));
+        }
+
+        return vertices;
+    }
+
+    /// <summary>
+    /// Appends the given vertices to the end of the polyline, in order.
+    /// </summary>
+    /// <param name="polyline">The polyline.</param>
+    /// <param name="vertices">The vertices to append.</param>
+    public static void AppendVertices([NotNull] this IDbPolyline polyline, [NotNull] IEnumerable<DbPolylineVertex> vertices)
+    {
+        if (polyline == null) throw new ArgumentNullException(nameof(polyline));
+        if (vertices == null) throw new ArgumentNullException(nameof(vertices));
+
+        foreach (var vertex in vertices)
+        {
+            polyline.AddVertexAt(polyline.NumVerts, vertex);
+        }
+    }
+}
